Glyph quads built by MeshData can only be seen from the front. Every triangle is wound the same way, so with a material that culls back faces, a text label in 3D space disappears as soon as the camera moves behind it. Whoever builds the mesh should be able to ask for text that is also drawn from behind, at the point where the glyph count is given. It should be off unless requested: existing callers must compile unchanged and get exactly the indices they get today. Mirrored text from behind is fine, and the vertex count should not grow.

The class reserves its arrays up front: four colors, four UVs and four vertices per glyph, and six triangle indices. CreateTriangles fills those six with two triangles that share the quad's diagonal. Both are wound in the same direction, which the comment spells out as TL-TR-BR and TL-BR-BL. Unity treats clockwise triangles as front facing, so the whole text faces one way and nothing faces the other.

That is harmless for a flat overlay, or for a material that turns culling off. It matters for text that sits in a scene and is drawn with a culling material, because the quads vanish once the viewer is behind them. Nothing in the constructor or in CreateTriangles lets a caller ask for anything else, since the count of six is written in as a literal in the allocation, in the quad array and in the slot arithmetic in Add.

The cheapest remedy is a second pair of triangles per glyph with the winding reversed, pointing at the vertices that are already there. Duplicating the vertices as well would be needed if the two faces had to differ in some attribute, typically a normal. Here the arrays hold only positions, UVs and colors, and those are equally right for both faces. Sharing them keeps the vertex count at four per glyph, which also leaves the room under Unity's default 16-bit index range where it is.

I want the choice made in the constructor, because the index array is allocated there and its length depends on the answer. A switch on Add would allow mixed glyphs, but the array would then have to be sized for the worst case or grown later, which works against preallocating. An optional constructor parameter that defaults to false fits best. The text label code constructs the object with just the glyph count, and that call still compiles and still means one side.

Take the second glyph, i = 1, whose offset is 4. Today CreateTriangles returns 4, 5, 6 and 4, 6, 7. With the option off it returns the same six values in the same order. With it on, those six come first and are followed by 4, 6, 5 and 4, 7, 6, which are TL-BR-TR and TL-BL-BR. Each is one of the front triangles with its last two corners swapped, so the back covers the same area and is split along the same diagonal.

The slot arithmetic has to move together with the allocation. For three glyphs the index array has 18 entries now, and glyph 1 starts at position 6. Double sided, it needs 36 entries and glyph 1 must start at 12. If the array grew but Add kept stepping by six, glyph 1 would land on the back face of glyph 0 and the end of the array would stay zero. To rule that out I derive one per-glyph count in the constructor and use it for the array length, the quad length and the step in Add. The six itself becomes a named constant for one side. CreateTriangles then has to stop being static, because it depends on how the instance was set up; it is private, so no caller notices.

A few edge cases are worth checking. With zero glyphs the index array is empty in either mode. If fewer glyphs are added than were reserved, the leftover indices are zero as before; each leftover triangle names vertex 0 three times and has no area, and there are simply more of them when double sided. The bounds need no attention, because they come from glyph vertices and the extra triangles bring none. The Update extension probably copies the given array in at the given position; its calls keep the same shape, and only the length of the index chunk varies.

There is one way to misuse the option. If a material already draws both sides, the front and back faces lie in the same plane and are both rendered, so a transparent glyph is blended twice and its soft edges look heavier. The code here cannot tell which material will be used, so I state this in the constructor's comment, along with the fact that text read from behind is mirrored. Making it readable from behind would need different UVs or positions for the back, which is a different feature with a different vertex cost.

The comments need care as well. The file header promises six indices per glyph, which is no longer the whole story, and the worked example in CreateTriangles should say that it describes the front face. The back face gets its own worked example for the same i, so the two can be compared directly.

A test should pin the default first: for two glyphs, twelve indices reading 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. The double sided counterpart should have 24 indices, with the second glyph's front starting at position 12 and its back at 18, while the vertex count stays at eight. Checking the second glyph matters more than the first, because a wrong step or offset does not show while the index is zero.

@@ -1,6 +1,7 @@
 /*
  * Packs glyph quads into arrays preallocated for glyphCount glyphs and hands them to a Unity Mesh.
- * Each glyph gets four vertices, UVs and colors plus six triangle indices. Add writes each glyph
+ * Each glyph gets four vertices, UVs and colors plus six triangle indices. A double sided mesh has
+ * six more indices per glyph, which reuse the same vertices facing backwards. Add writes each glyph
  * at the next slot and widens a running bounding box that GetVertExtents reports.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 {
     internal class MeshData
     {
+        /// <summary>
+        /// Indices needed to draw a glyph quad from one side: two triangles of three corners.
+        /// </summary>
+        private const int IndicesPerSide = 6;
+
         private readonly Color[] colors;
+        private readonly bool doubleSided;
+        private readonly int indicesPerGlyph;
         private readonly int[] tris;
         private readonly Vector2[] uvs;
         private readonly Vector3[] verts;
@@ -27,25 +35,38 @@
         private float t;
         private float b;
 
-        public MeshData(int glyphCount)
+        /// <summary>
+        /// Reserves room for glyphCount glyphs. By default the quads face one way only, so a material
+        /// that culls back faces hides the text from behind. Pass true for doubleSided to give every
+        /// glyph a back face too; the text reads mirrored from that side. Leave it off for a material
+        /// that does not cull, as transparent glyphs would then be blended twice.
+        /// </summary>
+        public MeshData(int glyphCount, bool doubleSided = false)
         {
+            this.doubleSided = doubleSided;
+            indicesPerGlyph = doubleSided ? IndicesPerSide*2 : IndicesPerSide;
+
             colors = new Color[glyphCount*4];
-            tris = new int[glyphCount*6];
+            tris = new int[glyphCount*indicesPerGlyph];
             uvs = new Vector2[glyphCount*4];
             verts = new Vector3[glyphCount*4];
         }
 
-        private static int[] CreateTriangles(int i)
+        /// <summary>
+        /// Returns the indices for the glyph in slot i: the front face, followed by the back face if
+        /// the mesh is double sided.
+        /// </summary>
+        private int[] CreateTriangles(int i)
         {
-            var quad = new int[6];
+            var quad = new int[indicesPerGlyph];
 
             // if we have 1 quad, we will have 4 vertices
             // so we have to move our tri point by i * 4 for
             // each new quad. i is 0 for the first one
             int offset = i*4;
 
-            // For i = 1 this yields 4, 5, 6 and 4, 6, 7, which are TL-TR-BR and TL-BR-BL in the
-            // corner order Glyph uses.
+            // Front face. For i = 1 this yields 4, 5, 6 and 4, 6, 7, which are TL-TR-BR and
+            // TL-BR-BL in the corner order Glyph uses.
             quad[0] = offset;
             quad[1] = offset + 1;
             quad[2] = offset + 2;
@@ -54,13 +75,26 @@
             quad[4] = offset + 2;
             quad[5] = offset + 3;
 
+            if (doubleSided)
+            {
+                // Back face: the same two triangles wound the other way. For i = 1 this yields
+                // 4, 6, 5 and 4, 7, 6, which are TL-BR-TR and TL-BL-BR.
+                quad[6] = offset;
+                quad[7] = offset + 2;
+                quad[8] = offset + 1;
+
+                quad[9] = offset;
+                quad[10] = offset + 3;
+                quad[11] = offset + 2;
+            }
+
             return quad;
         }
 
         public void Add(Glyph glyph)
         {
             colors.Update(index*4, glyph.Colors);
-            tris.Update(index*6, CreateTriangles(index));
+            tris.Update(index*indicesPerGlyph, CreateTriangles(index));
             uvs.Update(index*4, glyph.Uvs);
             verts.Update(index*4, glyph.Vertices);
 
